When the agenda file holds an entry that is null or has no Id, that appointment is dropped on reading and nobody is told: the doctor just sees a shorter agenda. Tell the doctor on screen how many appointments were left out, and keep an untouched copy of that file beside the agenda so they can be recovered by hand. This should also apply when the backup is the one read.

Load treats an unreadable file with care: it copies it aside under a «danada» name and fills Problem with a sentence saying so. A file that parses but contains a null entry or one with a blank Id gets none of that. TryRead calls RemoveAll on those entries, ignores the number it returns and reports success, and Load returns the data at once. The appointment disappears and Problem stays as it was. The next save probably writes the shortened list over the file, so the window for rescuing the entry by hand is short.

Take a file with three appointments, one with its Id set to an empty string. Under the present lines Load returns two appointments, leaves Problem untouched and makes no copy. Under the new ones it still returns the same two, but Problem reads "Una cita sin identificador no se pudo leer y no aparece en la agenda", followed by the name of the copy, something like agenda-incompleta-20250310-091500.json. With two bad entries the sentence switches to the plural and starts with the number. With none, the count is zero and nothing is copied or announced.

I could make TryRead fail on any bad entry and let the existing recovery take over, but that would trade a mostly good file for an older backup and lose more than it saves. Giving the orphan a fresh Id is tempting too, yet a null entry has nothing to rescue and a half-written one could put a wrong appointment on screen. Keeping the tolerant read and handing the count out as a second out parameter changes least. TryRead is private, so only the two calls in Load need to follow.

The backup needs the same treatment, because it goes through the same reader. There the notice is added after the recovery sentence if the main file was damaged, or stands alone if the main file did not exist, where Problem is null today. The mark in the copy's name matters in that case: names carry the time only to the second and File.Copy runs with overwrite false, so two copies made in one Load under the same mark would clash. Using «incompleta» for partial files and «danada» for unreadable ones avoids it. I move the copying into one helper, which keeps the existing name and the null result when copying fails; the notice then simply omits the file name.

One cost I accept: until the agenda is saved again, each start finds the same bad entry and makes another copy, just as already happens with a damaged file that is still in place. Tests should pin down a main file with one blank Id (good entries returned, notice set, copy identical to the original), a clean file that leaves Problem null and makes no copy, and a damaged main file with a partial backup, where both sentences and both copies must appear.

@@ -158,22 +158,22 @@
 
     protected override AgendaFile Load()
     {
-        if (TryRead(Path, out var data)) return data;
-
-        string? aparte = null;
+        if (TryRead(Path, out var data, out int descartadas))
+        {
+            if (descartadas > 0) Problem = AvisoDescartadas(Path, descartadas);
+            return data;
+        }
+
         bool habia = File.Exists(Path);
-        if (habia)
-        {
-            aparte = $"agenda-danada-{DateTime.Now:yyyyMMdd-HHmmss}.json";
-            try { File.Copy(Path, System.IO.Path.Combine(Dir, aparte), false); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { aparte = null; }
-        }
-
-        if (TryRead(BackupPath, out var buena))
+        string? aparte = habia ? Apartar(Path, "danada") : null;
+
+        if (TryRead(BackupPath, out var buena, out descartadas))
         {
             Problem = habia
                 ? "El archivo de la agenda estaba dañado. Se recuperó la última copia buena" + (aparte is null ? "" : $"; el dañado quedó como «{aparte}»") + "."
                 : null;
+            if (descartadas > 0)
+                Problem = (Problem is null ? "" : Problem + " ") + AvisoDescartadas(BackupPath, descartadas);
             return buena;
         }
         if (habia)
@@ -182,9 +182,28 @@
         return new AgendaFile();
     }
 
-    private static bool TryRead(string path, out AgendaFile data)
+    /// <summary>Deja al lado una copia marcada del archivo y devuelve su nombre; null si no se pudo copiar.</summary>
+    private string? Apartar(string origen, string marca)
+    {
+        string nombre = $"agenda-{marca}-{DateTime.Now:yyyyMMdd-HHmmss}.json";
+        try { File.Copy(origen, System.IO.Path.Combine(Dir, nombre), false); return nombre; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Aparta el archivo con citas ilegibles y redacta el aviso para la pantalla.</summary>
+    private string AvisoDescartadas(string origen, int cuantas)
+    {
+        string? copia = Apartar(origen, "incompleta");
+        return (cuantas == 1
+                   ? "Una cita sin identificador no se pudo leer y no aparece en la agenda"
+                   : $"{cuantas} citas sin identificador no se pudieron leer y no aparecen en la agenda")
+               + (copia is null ? "" : $"; el archivo completo quedó como «{copia}»") + ".";
+    }
+
+    private static bool TryRead(string path, out AgendaFile data, out int descartadas)
     {
         data = new AgendaFile();
+        descartadas = 0;
         if (!File.Exists(path)) return false;
         try
         {
@@ -193,8 +212,8 @@
             loaded.Appointments ??= new();
             loaded.Templates ??= new();
             // Una cita nula o sin Id (archivo editado a mano o escrito a medias) se descarta:
-            // el resto se lee.
-            loaded.Appointments.RemoveAll(a => a is null || string.IsNullOrWhiteSpace(a.Id));
+            // el resto se lee, y Load avisa de cuántas faltan.
+            descartadas = loaded.Appointments.RemoveAll(a => a is null || string.IsNullOrWhiteSpace(a.Id));
             data = loaded;
             return true;
         }
